When a parameter is virtual, GetTableInTable2d always gives null, even if one of the 1D tables inside the 2D table has a row holding that exact parameter instance. GetSourceRow does handle virtual parameters, but it returns only the row, so a caller still cannot tell which 1D table the row sits in. We want GetTableInTable2d to return the owning 1D table for virtual parameters too, and callers of GetSourceRow to be able to receive that table along with the row. Existing GetSourceRow calls, and table lookups for other parameter kinds, must keep their present results.

GetTableInTable2d starts by resolving the parameter's type and lets only CommonParam, RowParam and TableAttachParam through. Anything else returns null at once, and the comment above the check says outright that virtual parameters are among the rejected. So a virtual parameter never reaches the search over table2d.TableParams, whatever the rows contain. The null there does not mean the parameter is absent; it means nobody looked.

GetSourceRow takes the opposite view. Its guard accepts RowParam and VirtualParam, and its final loop walks every row of every candidate table, comparing UniqueId at a fixed index through GetVirtualParam for the virtual case. At the moment of a match the loop has the owning table in hand as aTable, but it returns only the row and the table is lost. The knowledge GetTableInTable2d lacks is already computed here and thrown away.

That suggests the shape of the solution. I turn the tail of GetSourceRow, from the point where the first table with rows is chosen, into a private helper called FindRow. It takes the tables, the parameter and its type, and hands back the row plus the owning table through an out argument. GetSourceRow calls it with the list it has gathered, and GetTableInTable2d calls it with table2d.TableParams when the parameter is virtual.

The obvious alternative is a further branch inside the loop of GetTableInTable2d, next to the ones for common and row parameters. I decide against it because it would need its own copy of the position lookup and the row comparison, and the two copies could drift apart. With one scan, a virtual instance found by GetSourceRow in a set of tables is found in the same place when GetTableInTable2d searches those same tables.

For GetSourceRow I keep the two-argument method exactly as callers know it and add an overload with an out TableParam. The short form forwards to the long one and ignores the table. Changing the return type to some pair of row and table would break every existing call, and asking callers to search for the table afterwards would repeat work the loop has just done. An out argument also matches the plain style of this class without bringing in a new type.

Take a 2D table with two 1D tables, A and B, each with rows, and a virtual parameter with ID -5 whose instance sits in the second row of B. Today GetTableInTable2d resolves VirtualParam, fails all three accepted comparisons and returns null. With the new check the type passes, FindRow goes through the rows of A without a match, reaches the second row of B, sets the owner to B and returns that row. GetTableInTable2d then returns B.

Now take the same parameter through GetSourceRow, assuming its block leads to that 2D table. The two-argument call returns the second row of B today and still does afterwards, because the same tables are walked in the same order with the same comparison. The new overload returns that same row and sets its out argument to B. For a parameter whose type is CommonParam, the guard in GetSourceRow still stops the call; the row is null, and the out argument is null as well because it is assigned first.

The loop itself gets slightly reshaped. Currently the row branch skips on a mismatch with continue and returns on a match, while the virtual branch tests for equality and returns inside the test. Both mean the same thing, but with two exits I would have to record the owner twice. I let the type decide only which accessor supplies sourceParam, and follow it with a single comparison that sets the owner and returns. The second branch can become a plain else because both callers pass only RowParam or VirtualParam.

Empty tables need some thought. FindRow takes its template row from the first table that has any rows, so a 2D table whose first 1D table is empty still works, and one with no rows at all gives a null row and a null owner. Because the owner is set to null before anything else happens, every early exit is covered without extra assignments. A virtual ID that does not occur in the rows should probably end the same way, through the position lookup that stays as it is.

One assumption carries over: the position found in the template row is applied to every row of every table passed in. GetSourceRow already relies on this across several tables, and the 1D tables inside one 2D table probably share a row layout. I accept the same assumption for GetTableInTable2d rather than recomputing the position for each table, which would make the two methods follow different rules. If layouts can differ, that still has to be checked, and it would concern both methods equally.

The visible change for callers is limited to virtual parameters in GetTableInTable2d, which may now receive a table where they used to receive null. The virtual case returns before the existing loop begins, so common, row and table-attached parameters go through the same code as before. Elsewhere in the program GetParamType is compared with TableAttachParam, and I leave type resolution alone, so that check is unaffected. The guard comment and the description at the top of the file need to say that virtual parameters are now covered.

A test should pin down a virtual instance in the second 1D table and expect that table back, since a lookup that always picked the first one would pass a simpler case. It should also cover an instance with a known ID but an unknown UniqueId, expecting null, and a 2D table whose first 1D table has no rows. For GetSourceRow, both forms should return the same row for row and virtual parameters, and the table from the longer form should contain that row. A common parameter should leave both results null.

@@ -6,7 +6,8 @@
  * caches. Whichever is called first for an ID therefore fixes both answers for the life of the
  * singleton, null results included. GetTableInTable2d and GetSourceRow build on both methods to
  * find, by UniqueId, the 1D table inside a 2D table or the row that holds a given parameter
- * instance.
+ * instance. Both accept virtual parameters and share the FindRow scan for them, which reports the
+ * matching row together with the 1D table that owns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,9 +249,10 @@
         /// <returns>一维表</returns>
         public TableParam GetTableInTable2d(Table2dParam table2d, ParamBase param)
         {
-            // Virtual parameters and IDs that resolve to no type give null.
+            // IDs that resolve to no type give null.
             var paramType = GetParamType(param.Id);
-            if ((paramType != ParamType.CommonParam) && (paramType != ParamType.RowParam) && (paramType != ParamType.TableAttachParam))
+            if ((paramType != ParamType.CommonParam) && (paramType != ParamType.RowParam) && (paramType != ParamType.TableAttachParam)
+                && (paramType != ParamType.VirtualParam))
             {
                 return null;
             }
@@ -259,6 +261,15 @@
             if (!blockId.HasValue)
             {
                 return null;
+            }
+
+            if (paramType == ParamType.VirtualParam)
+            {
+                // Virtual parameters sit in their own list in each row, so the owning table is
+                // found with the same row scan that GetSourceRow uses.
+                TableParam ownerTable;
+                FindRow(table2d.TableParams, param, ParamType.VirtualParam, out ownerTable);
+                return ownerTable;
             }
 
             // Tables are searched in order and the first match is returned.
@@ -306,6 +317,21 @@
         /// <returns>参数所在行</returns>
         public RowItemParam GetSourceRow(TemplateBase template, ParamBase param)
         {
+            TableParam sourceTable;
+            return GetSourceRow(template, param, out sourceTable);
+        }
+
+        /// <summary>
+        /// 获取参数所在行,同时返回该行所属的一维表
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="param"></param>
+        /// <param name="sourceTable">参数所在行所属的一维表,未找到时为null</param>
+        /// <returns>参数所在行</returns>
+        public RowItemParam GetSourceRow(TemplateBase template, ParamBase param, out TableParam sourceTable)
+        {
+            sourceTable = null;
+
             // Only row parameters and virtual parameters can have a source row.
             var paramType = GetParamType(param.Id);
             if ((paramType != ParamType.RowParam) && (paramType != ParamType.VirtualParam))
@@ -354,6 +380,22 @@
             {
                 return null;
             }
+
+            return FindRow(findTables, param, paramType.Value, out sourceTable);
+        }
+
+        /// <summary>
+        /// 在一组一维表中按唯一id查找参数所在行
+        /// </summary>
+        /// <param name="findTables"></param>
+        /// <param name="param"></param>
+        /// <param name="paramType">行参数或虚拟参数</param>
+        /// <param name="ownerTable">参数所在行所属的一维表,未找到时为null</param>
+        /// <returns>参数所在行</returns>
+        private static RowItemParam FindRow(IEnumerable<TableParam> findTables, ParamBase param, ParamType paramType, out TableParam ownerTable)
+        {
+            // Every early exit below therefore reports no owning table.
+            ownerTable = null;
 
             // The first table with any rows supplies the template row; tables without rows stay in
             // the list but add nothing to the scan.
@@ -404,20 +446,16 @@
                     if (paramType == ParamType.RowParam)
                     {
                         sourceParam = row.GetParam(index);
-                        if (sourceParam.UniqueId != param.UniqueId)
-                        {
-                            continue;
-                        }
+                    }
+                    else
+                    {
+                        sourceParam = row.GetVirtualParam(index);
+                    }
+
+                    if (sourceParam.UniqueId == param.UniqueId)
+                    {
+                        ownerTable = aTable;
                         return row;
-                    }
-
-                    if (paramType == ParamType.VirtualParam)
-                    {
-                        sourceParam = row.GetVirtualParam(index);
-                        if (sourceParam.UniqueId == param.UniqueId)
-                        {
-                            return row;
-                        }
                     }
                 }
             }
